The stats panel handles its three entry points differently. Only the live-reading refresh moves itself onto the UI thread. Storing new grade segments does not touch the screen, so a new segment's grade appears only after the next live refresh. The summary refresh writes its labels from whatever thread calls it.

The "no segment" grade text "0.00 (0.00)%" also does not match the one-decimal format used everywhere else.

The panel should be safe to drive from a playback thread through every entry point. A new segment's grade should show as soon as it is set, and the placeholder should match the normal grade format.

Today the control has three ways in from outside. Update checks InvokeRequired and, when called off the UI thread, re-enters itself through Invoke with an UpdateDelegate. SetCurrentGradeSegment only assigns mCurrentGradeSegment and mNextGradeSegment, and its summary comment says the grade label changes on the next Update call. UpdateStaticStats writes seven summary labels directly, with no thread check at all. The grade text itself is built inline in the else branch of Update from the two stored references.

I know ReRide calls SetCurrentGradeSegment and then Update(previousData) on this control. Update is written to be callable from another thread, so that calling code probably runs on a playback or timer thread. That means the two grade references are written on one thread and read on the UI thread inside the Invoke. It works only because the Invoke that follows happens to order things.

It also means the displayed grade is stale between the segment change and the next Update. If ReRide ever sets a segment without an Update straight after, the label never changes at all. The header comment admits this: storing the segments takes effect on the next Update.

UpdateStaticStats has the opposite problem. ReRide calls it with mRoute.RideStats, and nothing in the method stops a non-UI caller from setting Label.Text across threads. WinForms throws on that when the debugger's cross-thread checks are on, and it is unsafe either way. The constructor call is fine because no handle exists yet, but any later refresh from a worker thread is not.

The placeholder is a smaller wart in the same code. When mCurrentGradeSegment is null, the label reads "0.00 (0.00)%". That has two decimals and a space before the parenthesis, and it shows a next grade that does not exist. Every real grade is formatted as "{0:0.0}", with the next grade in parentheses glued on and no space. With grades 3.27 and 5 the label reads "3.3(5.0)%", and with no next segment it reads "3.3%". The empty state should look like the no-next-segment case with a zero grade, which is "0.0%".

I want all three entry points to follow the same pattern Update already uses. I considered BeginInvoke for the setters so the playback thread never waits. I am staying with Invoke for three reasons. Update already blocks the caller, so a segment change, a summary refresh and a live refresh issued in sequence by ReRide are still applied in that order. The caller can also rely on the screen being written when the call returns. And mixing blocking and non-blocking marshalling in one control would let a later Update overtake an earlier segment change.

I also considered a single lock around the two references instead of marshalling SetCurrentGradeSegment. A lock makes the fields safe but still leaves the label stale, and the staleness is the visible part of the problem. Marshalling gives both at once: the fields are written on the UI thread and the label can be redrawn right there.

The grade formatting moves out of Update into two pieces. A static FormatGrade(current, next) returns the text. It returns "0.0%" when current is null. Otherwise it produces the current grade with one decimal, then either "(next)%" or "%". RefreshGradeLabel writes FormatGrade(mCurrentGradeSegment, mNextGradeSegment) into mGradeLbl and must run on the UI thread. Both SetCurrentGradeSegment (in its UI-thread branch) and Update call it.

Update keeps redrawing the grade on every call. That costs nothing and keeps the constructor's Update(new SycleData()) filling the grade label with the placeholder, as it fills every other label today. Making FormatGrade internal and static lets a test check the text without building the control.

For UpdateStaticStats I add an UpdateStaticStatsDelegate next to it, mirroring UpdateDelegate. I wrap the existing body in the else branch unchanged apart from indentation, so every summary string and format stays exactly as it is. SetCurrentGradeSegment gets a SetGradeSegmentDelegate with the same two parameters. Neither method is overloaded, so the method-group conversions are unambiguous.

Edge cases come next. In the constructor no handle exists, so InvokeRequired is false and both UpdateStaticStats and Update run directly, as they do today. If ReRide passes a null next segment at the last index, FormatGrade gives "3.3%"-style text exactly as before. A null current segment with a non-null next segment now gives "0.0%", where it used to give "0.00 (0.00)%". Showing a next grade with no current grade would not mean anything, so dropping it is deliberate. The placeholder text is the only formatted text a caller could notice changing, and that change is intended.

The comments need mending alongside. The header's last sentence and the SetCurrentGradeSegment summary both say the grade changes on the next Update, which will be false. The mCurrentGradeSegment field comment talks about a fixed zero text shown by Update, which needs to point at the placeholder instead. The worked example in Update moves onto FormatGrade, where the formatting now lives.

For tests, FormatGrade is easy to pin down. Current 3.27 with next 5 gives "3.3(5.0)%". Current 3.27 with next null gives "3.3%". Current null gives "0.0%" whatever next is. A control-level test should construct ReRideStats and call SetCurrentGradeSegment with a segment without calling Update. It should then assert that the grade label text already shows the formatted grade; today that text would still be the constructor's "0.00 (0.00)%". The existing check that the split container's second panel holds a ReRideStats is unaffected, since construction and placement do not change.

@@ -3,8 +3,9 @@
  * ride summary statistics in white labels anchored to the bottom. The constructor lays out the
  * controls, restyles each upper label and its icon, then fills every label with default values so
  * none starts blank. UpdateStaticStats writes the summary labels, and Update writes the live
- * readings, moving itself onto the UI thread when needed. The grade text comes from the segments
- * stored by SetCurrentGradeSegment, so storing them takes effect on the next Update.
+ * readings. UpdateStaticStats, SetCurrentGradeSegment and Update each move themselves onto the UI
+ * thread when needed. The grade text comes from the segments stored by SetCurrentGradeSegment,
+ * which redraws the grade label at once, so a new segment shows without waiting for Update.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,8 +15,8 @@
 namespace Ixtezo.Sycle {
    public partial class ReRideStats : UserControl {
       /// <summary>
-      /// Segment whose grade Update shows first; while null the grade label shows a fixed zero
-      /// text.
+      /// Segment whose grade the grade label shows first; while null the label shows the zero
+      /// grade placeholder "0.0%".
       /// </summary>
       private GradeSegment mCurrentGradeSegment = null;
       /// <summary>
@@ -58,24 +59,70 @@
          pictureBox.Image = bitmap;
       }
 
+      delegate void SetGradeSegmentDelegate(GradeSegment segment, GradeSegment nextSegment);
       /// <summary>
-      /// Only stores the references; the grade label changes on the next Update call.
+      /// Stores the references and redraws the grade label straight away. Called from a non-UI
+      /// thread, Invoke re-enters this method on the UI thread and blocks the caller until the
+      /// label is written.
       /// </summary>
       internal void SetCurrentGradeSegment (GradeSegment segment, GradeSegment nextSegment) {
-         mCurrentGradeSegment = segment;
-         mNextGradeSegment = nextSegment;
+         if (this.InvokeRequired) {
+            SetGradeSegmentDelegate method = new SetGradeSegmentDelegate(SetCurrentGradeSegment);
+            this.Invoke(method, segment, nextSegment);
+         }
+         else {
+            mCurrentGradeSegment = segment;
+            mNextGradeSegment = nextSegment;
+            RefreshGradeLabel();
+         }
       }
 
+      /// <summary>
+      /// Builds the grade text: with grades 3.27 and 5 it reads "3.3(5.0)%", with no next segment
+      /// "3.3%", and with no current segment the placeholder "0.0%".
+      /// </summary>
+      internal static string FormatGrade(GradeSegment current, GradeSegment next) {
+         if (current == null) {
+            return "0.0%";
+         }
+         string value = string.Format("{0:0.0}", current.Grade);
+         if (next != null) {
+            value += string.Format("({0:0.0})%", next.Grade);
+         }
+         else {
+            value += "%";
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Writes the grade label from the stored segments; must run on the UI thread.
+      /// </summary>
+      private void RefreshGradeLabel() {
+         mGradeLbl.Text = FormatGrade(mCurrentGradeSegment, mNextGradeSegment);
+      }
+
+      delegate void UpdateStaticStatsDelegate(Route.RideStatistics statistics);
+      /// <summary>
+      /// Called from a non-UI thread, Invoke re-enters this method on the UI thread and blocks the
+      /// caller until the summary labels are written.
+      /// </summary>
       internal void UpdateStaticStats(Route.RideStatistics statistics) {
-         mDistanceLbl.Text = string.Format("Distance: {0:0.000} {1}", UserConfiguration.Distance(statistics.mDistance), UserConfiguration.DistanceUnits);
-         mTotalClimbLbl.Text = string.Format("Elevation Climbed: {0:0.000} {1}", UserConfiguration.Elevation(statistics.mTotalClimb), UserConfiguration.AltitudeUnits);
-         mRideTimeLbl.Text = string.Format("Ride Time: {0}", statistics.mRideTime);
-         mCadence2Lbl.Text = string.Format("Avg/Max Cadence: {0:0}/{1:0}", statistics.mCadenceAvg, statistics.mCadenceMax);
-         mHeartRate2Lbl.Text = string.Format("Avg/Max Heart Rate: {0:0}/{1:0}", statistics.mHeartRateAvg, statistics.mHeartRateMax);
-         mPower2Lbl.Text = string.Format("Avg/Max Power: {0:0}/{1:0}", statistics.mPowerAvg, statistics.mPowerMax);
-         // Grades show one decimal, so a min of -2.34 and a max of 7.06 read "Grade Range: [-2.3,
-         // 7.1] %".
-         mGrade2Lbl.Text = string.Format("Grade Range: [{0:0.0}, {1:0.0}] %", statistics.mGradeMin, statistics.mGradeMax);
+         if (this.InvokeRequired) {
+            UpdateStaticStatsDelegate method = new UpdateStaticStatsDelegate(UpdateStaticStats);
+            this.Invoke(method, statistics);
+         }
+         else {
+            mDistanceLbl.Text = string.Format("Distance: {0:0.000} {1}", UserConfiguration.Distance(statistics.mDistance), UserConfiguration.DistanceUnits);
+            mTotalClimbLbl.Text = string.Format("Elevation Climbed: {0:0.000} {1}", UserConfiguration.Elevation(statistics.mTotalClimb), UserConfiguration.AltitudeUnits);
+            mRideTimeLbl.Text = string.Format("Ride Time: {0}", statistics.mRideTime);
+            mCadence2Lbl.Text = string.Format("Avg/Max Cadence: {0:0}/{1:0}", statistics.mCadenceAvg, statistics.mCadenceMax);
+            mHeartRate2Lbl.Text = string.Format("Avg/Max Heart Rate: {0:0}/{1:0}", statistics.mHeartRateAvg, statistics.mHeartRateMax);
+            mPower2Lbl.Text = string.Format("Avg/Max Power: {0:0}/{1:0}", statistics.mPowerAvg, statistics.mPowerMax);
+            // Grades show one decimal, so a min of -2.34 and a max of 7.06 read "Grade Range: [-2.3,
+            // 7.1] %".
+            mGrade2Lbl.Text = string.Format("Grade Range: [{0:0.0}, {1:0.0}] %", statistics.mGradeMin, statistics.mGradeMax);
+         }
       }
 
       delegate void UpdateDelegate(SycleData sd);
@@ -94,21 +141,8 @@
             mHeartRateLbl.Text = string.Format("{0:0.00}", SD.mHeartRate);
             mPowerLbl.Text = string.Format("{0:0.00}", SD.mPowerWatts);
 
-            // With grades 3.27 and 5 the label reads "3.3(5.0)%"; with no next segment it reads
-            // "3.3%".
-            if (mCurrentGradeSegment != null) {
-               string value = string.Format("{0:0.0}", mCurrentGradeSegment.Grade);
-               if (mNextGradeSegment != null) {
-                  value += string.Format("({0:0.0})%", mNextGradeSegment.Grade);
-               }
-               else {
-                  value += "%";
-               }
-               mGradeLbl.Text = value;
-            }
-            else {
-               mGradeLbl.Text = "0.00 (0.00)%";
-            }
+            // The grade is also redrawn here so the first Update fills it with the placeholder.
+            RefreshGradeLabel();
 
             mElevationLbl.Text = string.Format("{0:0.0}", UserConfiguration.Elevation(SD.mElevationGain));
             // The elapsed time is cut to a whole int before Utils.FormatTime formats it.
